Once the two lab parent fish are moved onto the hybrymedator roots, nothing can put them back in the parent aquarium. If hybridisation is left without a result, the only way to see parents in the aquarium again is to spawn four new fish. The old pair then stays on the hybrymedator. The spawner should be able to send the current lab pair back to their own aquarium roots, looking as they did before they left. Calling this when the pair is not on the hybrymedator should do nothing, and spawning a fresh set should still behave as it does today.

The spawner's job is to create today's parent fish and hand the lab pair over to the hybrymedator. ReleaseNewParentFishes creates LabParentFish_1 and LabParentFish_2 under _parentAquaFishRoot_1 and _parentAquaFishRoot_2, and FinalMove carries them from the shared spawn target to those roots. RemoveFishFromLabToHybry then reparents each lab fish onto its _hybrymedatorFishRoot. It sets the local position to zero, the local scale to Vector3.one and the local rotation to Quaternion.identity. From the rest of the program I know that the game loop calls ReleaseNewParentFishes and RemoveFishFromLabToHybry on the spawner it reaches through the laboratory screen provider.

The move only goes one way. No method takes the pair off the hybrymedator roots. So a flow that backs out of hybridisation has two choices: leave the lab fish on the hybrymedator, or call ReleaseNewParentFishes again. That call clears _parentAquaFishes and builds four new fish, but it does not touch the old ones. The old lab pair keeps sitting on the hybrymedator roots. The missing piece is a return path for the pair that already exists.

The return cannot just mirror RemoveFishFromLabToHybry with the aquarium roots filled in. RemoveFishFromLabToHybry overwrites the local scale and rotation with fixed values. Whatever the fish had under the aquarium roots is lost at that moment, and the factory probably does not leave them at scale one. Returning them with Vector3.one could make them visibly bigger or smaller than the pair they came from. So, just before the first move to the hybrymedator, I record each lab fish's local scale and local rotation. The return restores those values.

Position needs no recording. FinalMove's destination is _parentAquaFishRoot_1.position and _parentAquaFishRoot_2.position, and those are the roots the fish are parented to. Once the move is done, the fish sits at local zero under its root. Returning with localPosition set to Vector3.zero therefore puts it exactly where the aquarium left it. If the pair is pulled away before FinalMove ends, the return still lands on the move's end point. The mover is probably not still driving the fish by then, but that has to be checked.

A private flag tracks whether the lab pair is currently on the hybrymedator. RemoveFishFromLabToHybry sets it. ReturnFishFromHybryToLab clears it, and so does the start of ReleaseNewParentFishes, because a fresh pair always starts in the aquarium. The return checks the flag first and does nothing when it is false. That covers three cases: a return before any remove, a second return, and a return before ReleaseNewParentFishes has ever run, when the lab fields are still null.

The flag also protects the recorded values. If RemoveFishFromLabToHybry is called twice, reading scale and rotation on the second call would capture the hybrymedator values, Vector3.one and identity, and the later return would use those. So I record only when the flag is still false. The reparent-and-reset part of RemoveFishFromLabToHybry runs on every call exactly as it does now, so callers of that method see no difference.

Both directions do the same four steps: SetParent, then local position, local scale and local rotation. I move those into one small private static helper. It takes the fish, the root and the scale and rotation to apply. RemoveFishFromLabToHybry passes Vector3.one and Quaternion.identity, which keeps its current result. The return passes the recorded values and the aquarium roots. This also lets the existing comment on the reparenting stay accurate for both uses.

I keep the flag and the recorded scale and rotation on the spawner rather than somewhere else. The spawner is the only place that knows which fish are the lab pair and which roots belong to the aquarium and to the hybrymedator. The lab fields are public, so a caller could move the fish back itself. That would copy knowledge of _parentAquaFishRoot_1 and _parentAquaFishRoot_2 into the caller, and those are private serialized fields there for good reason.

Here is an example, where the lab fish's local scale under _parentAquaFishRoot_1 is (0.8, 0.8, 0.8). Today, RemoveFishFromLabToHybry leaves it on _hybrymedatorFishRoot_1 at scale (1, 1, 1), and there is no way back. With the new code, the remove gives the same result, and the return puts it under _parentAquaFishRoot_1 at local position (0, 0, 0) and scale (0.8, 0.8, 0.8), with its old rotation. If the remove is called twice before the return, the recorded scale is still (0.8, 0.8, 0.8).

Another case: ReleaseNewParentFishes runs while the old pair is still on the hybrymedator. The flag goes back to false and the lab fields point at the new fish, which are already heading for the aquarium roots. A return now does nothing. The old pair stays where it is, just as it does today. Cleaning up those old fish is a separate concern, and I leave it out.

ForceIdle is not affected. It walks _parentAquaFishes, which still holds the lab pair wherever they are parented. The header comment at the top of the file needs updating. It describes the lab pair as something that can later be moved onto the hybrymedator roots. It also says ReleaseNewParentFishes must run before RemoveFishFromLabToHybry because that method reads the lab fields. Both statements should now mention the way back, since the new method reads the same fields and depends on the same ordering.

A test should release, remove and return, then check three things. Each lab fish's parent is its aquarium root again. Its local position is zero. Its local scale and rotation match what it had before the remove. A second test should call the return without a prior remove and check that nothing moves. A third should remove twice and then return, and check that the original aquarium scale comes back rather than Vector3.one.

@@ -2,9 +2,10 @@
  * Creates four fish from the current day's first start genotype. Two go into the lab's parent
  * aquarium and move from a shared spawn point to their own roots. The other two are placed
  * directly at the parent-aquarium screen's roots. The lab pair is exposed through public fields so
- * it can later be moved onto the _hybrymedatorFishRoot transforms. All four are kept in one list
- * so their animations can be forced to idle together. ReleaseNewParentFishes must run before
- * RemoveFishFromLabToHybry, which reads the lab fields.
+ * it can later be moved onto the _hybrymedatorFishRoot transforms, and from there back onto the
+ * parent-aquarium roots with the local scale and rotation it had before. All four are kept in one
+ * list so their animations can be forced to idle together. ReleaseNewParentFishes must run before
+ * RemoveFishFromLabToHybry and ReturnFishFromHybryToLab, which read the lab fields.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.Characters;
@@ -37,11 +38,23 @@
         [HideInInspector] public Fish LabParentFish_2;
         [HideInInspector] public Fish ParentAquaParentFish_1;
         [HideInInspector] public Fish ParentAquaParentFish_2;
+
+        /// <summary>
+        /// True while the lab pair sits on the hybrymedator roots. The scale and rotation below are
+        /// the pair's local values under the parent-aquarium roots, saved on the way out so the
+        /// way back can restore them.
+        /// </summary>
+        private bool _isLabPairInHybry;
+        private Vector3 _labFishAquaScale_1;
+        private Vector3 _labFishAquaScale_2;
+        private Quaternion _labFishAquaRotation_1;
+        private Quaternion _labFishAquaRotation_2;
         
 
         public void ReleaseNewParentFishes()
         {
             _parentAquaFishes.Clear();
+            _isLabPairInHybry = false;
             
             Debug.Log($"В родительский аквариум закидываются новые рыбки");
             
@@ -90,17 +103,43 @@
 
         public void RemoveFishFromLabToHybry()
         {
+            // Remember how the pair sat in the aquarium only on the first move, so a repeated call
+            // does not overwrite it with the hybrymedator values.
+            if (!_isLabPairInHybry)
+            {
+                _labFishAquaScale_1 = LabParentFish_1.transform.localScale;
+                _labFishAquaRotation_1 = LabParentFish_1.transform.localRotation;
+                _labFishAquaScale_2 = LabParentFish_2.transform.localScale;
+                _labFishAquaRotation_2 = LabParentFish_2.transform.localRotation;
+            }
+
             // Reparenting and then resetting local position, scale and rotation drops each lab
             // fish exactly onto its root, whatever transform it had in the aquarium.
-            LabParentFish_1.transform.SetParent(_hybrymedatorFishRoot_1);
-            LabParentFish_1.transform.localPosition = Vector3.zero;
-            LabParentFish_1.transform.localScale = Vector3.one;
-            LabParentFish_1.transform.localRotation = Quaternion.identity;
+            PlaceOnRoot(LabParentFish_1, _hybrymedatorFishRoot_1, Vector3.one, Quaternion.identity);
+            PlaceOnRoot(LabParentFish_2, _hybrymedatorFishRoot_2, Vector3.one, Quaternion.identity);
             
-            LabParentFish_2.transform.SetParent(_hybrymedatorFishRoot_2);
-            LabParentFish_2.transform.localPosition = Vector3.zero;
-            LabParentFish_2.transform.localScale = Vector3.one;
-            LabParentFish_2.transform.localRotation = Quaternion.identity;
+            _isLabPairInHybry = true;
+        }
+
+        public void ReturnFishFromHybryToLab()
+        {
+            // Nothing to return if the pair never left the aquarium or has already come back.
+            if (!_isLabPairInHybry)
+                return;
+
+            // Local position zero is where FinalMove leaves each lab fish on its aquarium root.
+            PlaceOnRoot(LabParentFish_1, _parentAquaFishRoot_1, _labFishAquaScale_1, _labFishAquaRotation_1);
+            PlaceOnRoot(LabParentFish_2, _parentAquaFishRoot_2, _labFishAquaScale_2, _labFishAquaRotation_2);
+            
+            _isLabPairInHybry = false;
+        }
+
+        private static void PlaceOnRoot(Fish fish, Transform root, Vector3 localScale, Quaternion localRotation)
+        {
+            fish.transform.SetParent(root);
+            fish.transform.localPosition = Vector3.zero;
+            fish.transform.localScale = localScale;
+            fish.transform.localRotation = localRotation;
         }
 
         public void ForceIdle()
